When several enemies stand close together on screen, their health bars are drawn on top of one another, so a nearly dead enemy can be hidden behind a healthy one and nobody can tell whose damage just landed. In a crowd, which is when the bars matter most, they turn into one smear. Every bar in a crowd should be readable on its own, close to its enemy and in the same vertical order as the enemies. A bar with no neighbour should stay exactly where it is now, and bars making room should move smoothly, not jump.

Today the loop in Tick treats every slot as if it were alone. It walks the twelve slots, turns the anchor of each surviving bar into HUD coordinates and calls DrawBar with that x and y at once. Nothing remembers where the previous bar went, so nothing can notice that the next one lands in the same spot. The cause is structural: position and drawing happen in the same step, and a bar cannot make room for a neighbour it does not know about.

The sizes make this easy to hit. A plate is 56 wide and 3 high, so two enemies side by side only need to be within 56 units horizontally and 3 vertically for their plates to meet. Take one bar at (100, 50) and another at (110, 52). DrawBar centres the plate on x, so the first spans 72 to 128 and the second 82 to 138. If y is the centre as well, which it probably is, they cover 48.5 to 51.5 and 50.5 to 53.5. That is a shared strip 46 wide and 1 high, and with equal heights the whole overlap is lost.

So I split the work in three: collect the bars that will be drawn, settle where each one rests, then draw. Collected bars are kept sorted by their own height, lowest first. Each one then rests at the larger of its own y and one row above any earlier bar in its column, where a column means horizontal centres less than Reach apart. Reach is Width plus Lean, 58, so the slanted ends are allowed for. Row is Height plus 3, so calm bars have 3 units between them, and 2 remain when both are one taller because of a flash.

With the pair above, the first bar rests at 50 and the second at 56 instead of 52, a lift of 4. A third bar at (105, 53) would rest at 62. Two bars at x 100 and 170 are 70 apart, which is not less than 58, so both keep their own y and nothing differs from today. A bar already more than a row above its neighbour also keeps its place, because the larger of the two values is its own.

I considered giving the lowest slot priority, since the loop already runs in that order, but it can put the bar of a lower enemy above that of a higher one, and a bar that just touches an earlier slot from below would leap over it. Sorting by distance has a similar flaw. Sorting by height keeps the bars in the order of the enemies, and the upper bar only rises as far as the lower one pushes it. Dropping or shrinking crowded bars would hide the very information the widget is there to give.

Taking the maximum over all earlier bars also means one pass is enough. Searching for the first free gap would need repeated scans, since a lift can push a bar into another one that was already checked. The price is that a bar may rise a little higher than strictly necessary when a gap exists further down. I accept that, because it preserves the vertical order and the count is at most twelve, so the largest stack adds eleven rows, or 66 units.

One discontinuity is left. When two enemies cross in height, their places swap in a single frame, which would make both bars jump by a row. For that reason the lift is not applied directly: it moves towards its goal at 60 units a second, so a full row takes a tenth of a second. The goals are computed from the resting places and not from the eased positions, otherwise a bar still sliding would disturb everything above it. Bars can overlap briefly during the slide, which reads better than a flicker. This relies on dt being in seconds, which is probably so but worth confirming.

The lift therefore has to survive between ticks, per slot, and must not survive longer than the bar it belongs to. I take the stored lift out and zero it at the top of each slot's turn, before any of the skip checks, and only a bar that really gets placed writes it back. A slot that goes unused, out of sight or out of view starts from its own place next time. When the whole plate is cleared, the loop does not run, so the clearing pass wipes the lifts as well. The view is created once and kept, so instance arrays are enough and no tick allocates.

Faint bars need care. DrawBar returns early at an alpha of 0.003 or less, which was fine while bars ignored each other, but now an invisible bar would hold a row and leave an unexplained hole in the stack. The same threshold has to apply before a bar is collected, and then the check inside DrawBar has no work left, so it moves rather than being duplicated. A bar that is still fading keeps its row until it passes the threshold, and then the ones above slide down.

Two consequences are visible beyond the crowd itself. Bars are now drawn from lowest to highest instead of in slot order, which only matters during a slide. And a bar near the top edge can be lifted past it, since the margin test is on the enemy's own viewport position; that seems better than flipping the stack downwards over the enemies. I also assume HUD y grows upwards, which has to be checked against ScreenMath; if it does not, the bars still separate, but towards the enemy.

Equal heights deserve a thought, because enemies on flat ground at the same distance will hit them. The sort only moves an entry past a strictly higher one, so ties stay in slot order and two level bars do not trade places from frame to frame.

A test should pin down that a lone bar is drawn at its own coordinates, that the pair at y 50 and 52 ends at 50 and 56 after enough ticks, and that two bars 58 or more apart, with no other bar on screen, never affect each other. It should also check that a slot which vanishes for one tick comes back with no lift, and that a bar at alpha 0.003 takes no row. With a dt of 0.05, a single tick should move a lift by at most 3 units.

@@ -7,7 +7,8 @@
 /// enhanced render passes are off on a whim; uGUI always draws. The widget itself
 /// never reads a projection: every bar is drawn on viewport coordinates that
 /// <see cref="EnemyHealthBars"/> already proved, so nothing behind the camera or
-/// far off the screen can appear.
+/// far off the screen can appear. Bars that would cover one another are then
+/// stacked: the lowest stays put and the ones above it are lifted clear.
 /// </summary>
 internal sealed class EnemyBarsView : HudWidget
 {
@@ -18,6 +19,15 @@
     private const float Height = 3f;
     private const float Lean = 2f; // skew, in virtual pixels
 
+    // How many bars the book holds, and so the most that can ever be stacked.
+    private const int Slots = 12;
+    // Bars whose centres are closer than this share a column and must not share a row.
+    private const float Reach = Width + Lean;
+    // From one stacked bar to the next. A flashing section is one taller, so two of
+    // them still leave a gap of 2.
+    private const float Row = Height + 3f;
+    private const float LiftSpeed = 60f; // virtual pixels a second, a row in a tenth
+
     private HudCanvas _canvas;
 
     // Whether the plate is on the HUD. Clearing the last bar does not make the
@@ -26,6 +36,19 @@
     // an empty base layer every frame, and the next bar drew straight over that
     // base's clear: once per frame, flat on the bar.
     private bool _drawn;
+
+    // The bars of this tick, lowest first. Only the first few are valid.
+    private readonly Placed[] _placed = new Placed[Slots];
+
+    // How far each slot's bar is lifted right now, kept between ticks so that a bar
+    // slides into its row instead of jumping.
+    private readonly float[] _lift = new float[Slots];
+
+    private struct Placed
+    {
+        internal int Slot;
+        internal float X, Y, Rest, Lift, Alpha;
+    }
 
     internal override void Build(HudElement hud) => _canvas = new HudCanvas(hud, -100, -50, -5, -20, 0, false);
 
@@ -49,8 +72,13 @@
         float halfWidth = hud.HalfWidth, halfHeight = hud.HalfHeight;
         // Squared distances are compared against this. A range of 40 becomes 1600.
         float range = style.Range * style.Range;
-        for (int i = 0; i < 12; i++)
+        int count = 0;
+        for (int i = 0; i < Slots; i++)
         {
+            // Only a bar that is placed puts its lift back, so a slot that drops out
+            // starts again from its own height.
+            float lift = _lift[i];
+            _lift[i] = 0f;
             ref readonly var bar = ref book.Bars[i];
             if (!bar.Used || !bar.InSight || !EnemyHealthBars.Tracked(i)) continue;
             var anchor = EnemyHealthBars.Anchor(i);
@@ -61,9 +89,45 @@
             // A small margin past the viewport edge is allowed; anything further is dropped.
             if (vx < -0.05f || vx > 1.05f || vy < -0.05f || vy > 1.05f) continue;
             (float x, float y) = ScreenMath.ViewportToHud(vx, vy, halfWidth, halfHeight);
-            DrawBar(_canvas, in bar, x, y, EnemyBarBook.Alpha(in bar, now, style.Linger), now);
+            float alpha = EnemyBarBook.Alpha(in bar, now, style.Linger);
+            // A bar this faint is skipped whole, and it must not hold a row either.
+            if (alpha <= 0.003f) continue;
+            Place(count++, new Placed { Slot = i, X = x, Y = y, Lift = lift, Alpha = alpha });
+        }
+        Stack(count, dt);
+        for (int i = 0; i < count; i++)
+        {
+            ref readonly var placed = ref _placed[i];
+            ref readonly var bar = ref book.Bars[placed.Slot];
+            DrawBar(_canvas, in bar, placed.X, placed.Y + placed.Lift, placed.Alpha, now);
         }
         _canvas.End();
+    }
+
+    /// <summary>Files a bar by its own height, lowest first. Equal heights keep slot order.</summary>
+    private void Place(int count, in Placed bar)
+    {
+        int at = count;
+        for (; at > 0 && _placed[at - 1].Y > bar.Y; at--) _placed[at] = _placed[at - 1];
+        _placed[at] = bar;
+    }
+
+    /// <summary>Rests each bar a row above the lower ones in its column, and eases its lift there.</summary>
+    private void Stack(int count, float dt)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ref var bar = ref _placed[i];
+            float rest = bar.Y;
+            for (int j = 0; j < i; j++)
+            {
+                if (Mathf.Abs(bar.X - _placed[j].X) < Reach) rest = Mathf.Max(rest, _placed[j].Rest + Row);
+            }
+            // Later bars build on the resting place, not on a lift that is still moving.
+            bar.Rest = rest;
+            bar.Lift = Mathf.MoveTowards(bar.Lift, rest - bar.Y, LiftSpeed * dt);
+            _lift[bar.Slot] = bar.Lift;
+        }
     }
 
     // Hide the plate once it stops drawing. Leaving it visible would paint an empty
@@ -76,14 +140,15 @@
         {
             _canvas.End();
             _drawn = false;
+            // No bar is left on the plate, so none may come back half lifted.
+            System.Array.Clear(_lift, 0, _lift.Length);
         }
     }
 
     /// <summary>One soft plate, a fill of the remaining health, the damage that just went.</summary>
     private static void DrawBar(HudCanvas canvas, in EnemyBarBook.Bar bar, float x, float y, float alpha, float now)
     {
-        // A bar this faint is skipped whole, the plate included.
-        if (alpha <= 0.003f) return;
+        // Bars too faint to see were dropped before they were placed.
         float left = x - Width / 2f;
 
         // The faint full-width plate behind the fill.
